The Get Variable node draws an empty body, so on a canvas every one of them looks the same. A designer cannot tell which variable a node reads, which event it refers to, or what it would deliver right now. The body should show all three, with long texts and long lists cut to a short preview. If the variable is cleared or its asset disappears, the node should still say which one it last pointed to, and a duplicated node should keep that information. What other nodes receive from this one must not change.

The node's job is to hand a variable's current value to whoever asks, and that part works. What it lacks is any face in the editor. NodeGUI has an empty body, so nothing is drawn inside the node, and the comment above Create says outright that the node is only a sized rectangle with a name. On a canvas with several of them, one node looks exactly like the next.

The information is already there. The node holds _variable and _eventName, and GetValue shows how to obtain the live value through _variable.GetValue(). There is also a hidden serialized string, _previousVarName, which suits remembering an assignment. CheckLocalVariable, whose name suggests the place for keeping it current, is empty, as is OnNodeValidate. So this is mostly a matter of giving existing members their work, plus some care about how values turn into text.

I consider putting the variable into the node's title instead. That would mean changing the name that Create gives the node, and other code or saved canvases may depend on it. Drawing in the body leaves the title alone and has room for three facts rather than one. So NodeGUI gets three labels: variable, event and value.

The number of labels matters. Unity's immediate GUI runs a layout pass and a repaint pass, and complains when the two produce different numbers of controls. If I drew one label per list element, a list growing between the passes could trigger exactly that. I therefore always draw three labels, whatever is assigned, and put variation into their text only. An unassigned variable gives "None" in the variable row and "None" in the value row instead of dropping a row.

For the variable's text I use its ToString. For a Unity asset that is normally the asset name followed by its type in parentheses, which is useful here because the kind of variable tells the designer what will come out. If Variable overrides ToString the wording will follow that override, which is worth a look in the editor. CheckLocalVariable stores this text in _previousVarName while a variable is assigned and leaves it alone when there is none. I call it from NodeGUI and from OnNodeValidate, so an assignment is probably picked up even before the node is next drawn.

That gives the lost-reference case for free. Suppose _previousVarName holds "Days (IntVariable)" and _variable has become null. Today the body is blank. With the new code the first row reads "Variable: None, last Days (IntVariable)" and the third reads "Value: None". I cannot distinguish a deliberate clear from a deleted asset with this data, and the wording does not claim to. One limit remains: I do not mark the asset as changed when the text is refreshed, so the remembered text reaches disk only when the node is saved for some other reason. Dirtying a canvas merely because somebody looked at it would be worse.

Duplicate has to follow. It copies _variable and _eventName, and its comment says that only those carry over. A copy of a node with a live variable would learn the text by itself on the first draw, but a copy of a node whose variable is gone would show a bare "None". Copying _previousVarName as well closes that hole, and the comment has to name all three fields.

The value row reads the variable afresh each time it is drawn, matching the comment in GetValue that nothing is cached. I do not go through GetValue<T> with a string type, because the preview would then depend on what CastValue makes of a list or a number, and I want the plain value. Drawing now does call the variable's GetValue in the editor, where previously only evaluation did. I expect that to be a harmless read, but each kind of variable should be checked for it outside play mode.

Lists need their own treatment. I know the program feeds this node a GlobalListVariable holding strings, and the plain ToString of a List<string> is only its type name. With "a" and "b" in the list, the row reads "Value: 2 items: a, b". With the numbers 1 to 7 it reads "Value: 7 items: 1, 2, 3, 4, 5, ...", since the preview stops after five elements. A plain integer variable at 12 simply gives "Value: 12". In all three cases the present body shows nothing.

I test for IList rather than any IEnumerable. A string is enumerable and would otherwise be split into characters, and a lazy sequence could be expensive or endless to walk just to paint a label. IList covers List<T> and ordinary arrays, gives a count at once, and needs only System.Collections. Null elements appear as "null", and so does a null value, which keeps them apart from the "None" shown when no variable is assigned.

Each text also passes through one shortening step. Line breaks become spaces so that a multi-line string does not push the rows apart, and anything over 60 characters is cut to 57 plus three dots. Exactly 60 characters stay whole. The limit applies to the text after the row's caption, and the list preview goes through it too, because five long strings can easily overflow the node. The full texts in the fields are never altered by this; only what is displayed is short.

GetValue<T> keeps its return statement as it is, so consumers get what they get now. A test should pin that reading an integer and a list through the node still works after drawing, and that a duplicate of a node with no variable keeps the remembered text. For the previews the interesting cases are an empty list ("0 items"), a single element ("1 item: a"), five against six elements, and strings of 60 and 61 characters. The labels themselves are best checked by eye on a canvas.

@@ -3,7 +3,9 @@
  * nodes pull the value by calling GetValue with output index 0. That call reads the variable at
  * that moment and casts it to the requested type, so each read reflects the latest SetValue from
  * nodes such as the set, increment or decrement variable nodes.
+ * The node body shows the assigned variable, its event and a short preview of the current value.
  */
+using System.Collections;
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
 using RG.Lanterix.EndGameEditor;
@@ -35,6 +37,8 @@
         private Variable _variable = null;
 
         [SerializeField, HideInInspector] 
+        // Text of the last assigned variable. It is kept when the reference is cleared or lost, so
+        // the node body can still tell what was there.
         private string _previousVarName = null;
         
         [SerializeField]
@@ -47,10 +51,14 @@
         private const string OUTPUT_DATA_NAME = "Data";
         private const int DATA_OUTPUT_INDEX = 0;
         private const string NODE_NAME = "Get Variable Node";
+        private const string NONE_TEXT = "None";
+        private const int MAX_PREVIEW_ITEMS = 5;
+        private const int MAX_TEXT_LENGTH = 60;
 
         #endregion
 
-        // No ports are created here; the node is only a sized rectangle with a name.
+        // No ports are created here; the node starts as a sized rectangle with a name, and NodeGUI
+        // fills its body.
         public override Node Create(Vector2 pos)
         {
             GetVariableNode node = CreateInstance<GetVariableNode>();
@@ -61,12 +69,13 @@
             return node;
         }
 
-        // Copies land 20 units right of and below this node, whatever pos is. Only _variable and
-        // _eventName carry over.
+        // Copies land 20 units right of and below this node, whatever pos is. Only _variable,
+        // _previousVarName and _eventName carry over.
         public override Node Duplicate(Vector2 pos)
         {
             GetVariableNode node = (GetVariableNode) Create(rect.position + new Vector2(20f, 20f));
             node._variable = this._variable;
+            node._previousVarName = this._previousVarName;
             node._eventName = this._eventName;
             return node;
         }
@@ -77,16 +86,25 @@
 
         protected override void OnNodeValidate()
         {
-
+            CheckLocalVariable();
         }
 
         protected override void NodeGUI()
         {
+            CheckLocalVariable();
 
+            // Always three labels, whatever is assigned, so that the layout and repaint passes
+            // agree on the number of controls.
+            GUILayout.Label("Variable: " + DescribeVariable());
+            GUILayout.Label("Event: " + (string.IsNullOrEmpty(_eventName) ? NONE_TEXT : Shorten(_eventName)));
+            GUILayout.Label("Value: " + (_variable == null ? NONE_TEXT : DescribeValue(_variable.GetValue())));
         }
 
+        // Remembers the assigned variable's text. Without a variable the last text stays.
         private void CheckLocalVariable()
         {
+            if (_variable != null)
+                _previousVarName = _variable.ToString();
         }
 
         private void DrawVariablesKnobes()
@@ -104,6 +122,47 @@
             // variable shows up in the next read.
             return this.CastValue<T>(_variable.GetValue());
         }
+
+        private string DescribeVariable()
+        {
+            if (_variable != null)
+                return Shorten(_variable.ToString());
+
+            if (string.IsNullOrEmpty(_previousVarName))
+                return NONE_TEXT;
+
+            return Shorten(NONE_TEXT + ", last " + _previousVarName);
+        }
+
+        // Lists show their count and first elements, everything else its own text.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            IList list = value as IList;
+            if (list == null)
+                return Shorten(value.ToString());
+
+            string text = list.Count + (list.Count == 1 ? " item" : " items");
+            for (int i = 0; i < list.Count && i < MAX_PREVIEW_ITEMS; i++)
+                text += (i == 0 ? ": " : ", ") + (list[i] ?? "null");
+
+            if (list.Count > MAX_PREVIEW_ITEMS)
+                text += ", ...";
+
+            return Shorten(text);
+        }
+
+        // Puts the text on one line and cuts it to MAX_TEXT_LENGTH characters, dots included.
+        private static string Shorten(string text)
+        {
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MAX_TEXT_LENGTH)
+                return text;
+
+            return text.Substring(0, MAX_TEXT_LENGTH - 3) + "...";
+        }
         
     }
 }
